The Form2 tests cover very little of the number conversion. Every "to Decimal" option is checked against one large number only, so a digit that number never produces, a one-digit value or a value that rolls over to a new digit could be misread without any test failing. ArbitraryToDecimalSystem is checked on just two inputs, although it accepts every radix from 2 to 64. The tests should cover several values chosen around digit boundaries. They should also check that the method reads back, signed and unsigned, what Form1 writes in every radix, and that uppercase hexadecimal digits work.

Today ConvertsEveryBaseToDecimal is a single fact. For each "to Decimal" checkbox it builds the text of 987654321987 with Form1.IntToStringFast and the first n characters of a 64-character alphabet, then expects the form to give back "987654321987". That checks the option list and the plumbing well, but it checks the digit reading thinly. In base 64 the digits '+' and '/' stand for 62 and 63. Whether any given base uses them, or the digit that comes right before a rollover, depends on the one number the test happens to use. A reader that mishandles the top digit of its alphabet could pass.

ArbitraryToDecimalSystem is worse off. The existing fact shows the accepted range: radix 1 and 65 throw, so 2 through 64 are accepted. It also shows that a leading '-' negates and that lowercase "ff" in base 16 is 255. Beyond that, only "-101" in base 2 is actually read. The options in the form run from 3 to 64 without 8, 10 and 16, which the existing assertion on Enumerable.Range(3, 62) pins down. That means radixes 2, 8, 10 and 16 are never exercised through a real round trip at all, although the method accepts them.

My plan has two parts. First, I turn ConvertsEveryBaseToDecimal into a theory over a few long values: 1, 63, 64, 4096 and the existing 987654321987. I picked them for reasons. 1 is a single "1" in every base. 63 is the single digit '/' in base 64, the last character of the alphabet. 64 is "10" there, the first two-digit value. 4096 is an exact power of 2, 4, 8, 16, 32 squared aside, and 64, so in several bases it is a 1 followed only by zeros. The expected text becomes value.ToString(), which for these positive values has no sign or separators and matches the old literal for 987654321987. I also widen the assertion message from box.Text to box.Text plus the number text, so a failure names the digits that were misread.

Second, I add a theory over the same values that calls ArbitraryToDecimalSystem directly for every radix from 2 to 64. It writes the value with IntToStringFast and expects the method to return the value. Then it prefixes '-' and expects the negated value. This reaches the four radixes the form has no option for, and it checks the sign in every base rather than only in base 2. For example, 4096 in base 2 is "1000000000000" and must read as 4096, and "-1000000000000" must read as -4096. In base 64, 63 is "/" and must read as 63. Today none of these inputs is tried anywhere in the file.

Both tests need the same alphabet, so I move the local const out of the method. It becomes a class-level Digits constant, and its comment moves with it. I rephrase the comment so that it no longer points only "below" to one call. Keeping one alphabet avoids two copies drifting apart. Building a second alphabet in the new test would be the obvious alternative, but any difference would make the tests disagree with each other instead of with the code.

I compare with Assert.True(value == result, message) instead of Assert.Equal. The method's return type is probably long, given that the form returns 987654321987 and the existing fact compares it with -5 and 255. But a plain equality keeps working if it is wider, such as decimal, and it lets me attach the radix and digit text to the failure. For ConvertsEveryBaseToDecimal I keep the existing Assert.True on strings and only change what is compared.

The existing ArbitraryToDecimalSystem fact gets one more check: uppercase "FF" in base 16 must also read as 255. The fact already establishes lowercase; uppercase is the form IntToStringFast writes with this alphabet, so both spellings should agree. I update its comment to say that "ff" and "FF" both read as 255. I also extend the file's header comment to mention case and the round trip for every radix from 2 to 64, since the header describes what the file checks.

There are edge cases to think through. For radixes up to 36, the prefix of the alphabet has only digits and uppercase letters, so the case folding that lets "ff" read as 15s never changes the meaning. Above 36, the lowercase letters are digits 36 to 61. The new test relies on the method treating them that way, which the form's own base-37-to-64 options probably already do through the same method. The '-' prefix is never part of the alphabet, so it cannot collide with a digit, and the existing fact shows a leading '-' is accepted. I leave out zero. It is not clear that IntToStringFast writes "0", or that the form shows "0" rather than an empty box, and I do not want the test to assert something I cannot ground. I also stay well below long.MaxValue, so no intermediate product in the method can overflow.

Nothing outside the test file changes. Form1, Form2 and the Ui helpers are used exactly as they are now: IntToStringFast with a long and a char array, ArbitraryToDecimalSystem with a string and an int, Ui.Convert with a form, a name and text. The option-set assertion, the text conversions and the tick test keep their checks unchanged. What the new tests pin down is this: every base reads its own top digit and its first rollover, and the static method round-trips signed values in all 63 accepted radixes. Both spellings of hexadecimal letters also give the same value.

@@ -1,7 +1,8 @@
 /*
  * Drives Form2 through the Ui helpers to check conversion from every other base and from digit
  * codes back to text. It also checks that ticking one option clears the others and both text
- * boxes, and how the static ArbitraryToDecimalSystem treats radix, digits and sign.
+ * boxes, and how the static ArbitraryToDecimalSystem treats radix, digits, case and sign, and that
+ * it reads back, with and without a leading '-', what Form1 writes in every radix from 2 to 64.
  */
 using System;
 using System.Linq;
@@ -12,17 +13,23 @@
 {
     public class Form2Tests
     {
+        // A digit's value is its position in this string, so the first n characters form the
+        // alphabet for base n, the alphabet handed to Form1.IntToStringFast in every test here.
+        const string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz+/";
+
         static int BaseOf(CheckBox box)
         {
             return Ui.BaseOf(box.Text.Substring(0, box.Text.IndexOf(" to Decimal")));
         }
 
-        [Fact]
-        public void ConvertsEveryBaseToDecimal()
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(63L)]
+        [InlineData(64L)]
+        [InlineData(4096L)]
+        [InlineData(987654321987L)]
+        public void ConvertsEveryBaseToDecimal(long value)
         {
-            // A digit's value is its position in this string, so the first n characters form the
-            // alphabet for base n, the same alphabet handed to Form1.IntToStringFast below.
-            const string digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz+/";
             using (var form = Ui.Show(new Form2()))
             {
                 CheckBox[] boxes = Ui.Options(form).Where(o => o.Text.EndsWith(" to Decimal")).ToArray();
@@ -30,10 +37,11 @@
                 Assert.Equal(Enumerable.Range(3, 62).Except(new[] { 8, 10, 16 }), boxes.Select(BaseOf).OrderBy(b => b));
                 foreach (CheckBox box in boxes)
                 {
-                    string number = Form1.IntToStringFast(987654321987, digits.Substring(0, BaseOf(box)).ToCharArray());
-                    // Each base must read the number Form1 wrote back as the decimal text
-                    // 987654321987.
-                    Assert.True("987654321987" == Ui.Convert(form, box.Name, number), box.Text);
+                    string number = Form1.IntToStringFast(value, Digits.Substring(0, BaseOf(box)).ToCharArray());
+                    // Each base must read the number Form1 wrote back as the decimal text of value;
+                    // 1 is a single digit everywhere, 63 and 64 sit on either side of a second
+                    // digit in base 64, and 4096 is a power of 2, 4, 8, 16 and 64.
+                    Assert.True(value.ToString() == Ui.Convert(form, box.Name, number), box.Text + ": " + number);
                 }
             }
         }
@@ -81,13 +89,32 @@
         public void ArbitraryToDecimalSystemChecksRadixDigitsAndSign()
         {
             // Radix 1 and 65 are rejected, as are '*' and a '-' that is not leading; a leading '-'
-            // negates, and lowercase "ff" reads as 255 in base 16.
+            // negates, and "ff" and "FF" both read as 255 in base 16.
             Assert.Throws<ArgumentException>(() => Form2.ArbitraryToDecimalSystem("1", 1));
             Assert.Throws<ArgumentException>(() => Form2.ArbitraryToDecimalSystem("1", 65));
             Assert.Throws<ArgumentException>(() => Form2.ArbitraryToDecimalSystem("1*0", 10));
             Assert.Throws<ArgumentException>(() => Form2.ArbitraryToDecimalSystem("1-0", 10));
             Assert.Equal(-5, Form2.ArbitraryToDecimalSystem("-101", 2));
             Assert.Equal(255, Form2.ArbitraryToDecimalSystem("ff", 16));
+            Assert.Equal(255, Form2.ArbitraryToDecimalSystem("FF", 16));
+        }
+
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(63L)]
+        [InlineData(64L)]
+        [InlineData(4096L)]
+        [InlineData(987654321987L)]
+        public void ArbitraryToDecimalSystemReadsEveryRadix(long value)
+        {
+            // Every radix the method accepts, including 2, 8, 10 and 16 that have no option in
+            // Form2, must read back what Form1.IntToStringFast wrote, with or without a leading '-'.
+            for (int radix = 2; radix <= 64; radix++)
+            {
+                string number = Form1.IntToStringFast(value, Digits.Substring(0, radix).ToCharArray());
+                Assert.True(value == Form2.ArbitraryToDecimalSystem(number, radix), radix + ": " + number);
+                Assert.True(-value == Form2.ArbitraryToDecimalSystem("-" + number, radix), radix + ": -" + number);
+            }
         }
     }
 }
